Releasing the catalogue's submodules relies on a hand-written list that has to match the submodules the class holds, one by one. Nothing ties the two together: if someone adds a submodule and forgets to list it there, it silently survives a release and callers keep getting the old instance with its old state.

Rework how the catalogue module keeps its submodules so that a release always covers every one of them, without a separate list to maintain. Nothing should change for callers: the same properties, creation on first access, the same instance until a release, and fresh ones afterwards.

CatalogueModule keeps eight private fields, from _Products to _Manufacturer, one for each submodule. Each public property tests its field for null, builds the submodule with this._MicroCore if there is none yet, and returns the field. ReleaseSubModuls then walks the same eight fields by hand and sets each one back to null, so that the next property read builds a fresh instance.

The result is that every submodule is spelled out in three places: the field, the property and the release. The first two keep each other honest, because a property without its backing field does not compile. The third has no such tie. A field that is missing from the release method compiles cleanly, and the class looks right until someone releases it and finds one submodule still carrying what it held before.

Today the list is complete: all eight fields have their pair of lines in ReleaseSubModuls, so there is no wrong result to fix right now. What I want to remove is the way the method can become wrong. Its promise is to release all the submoduls, and that promise rests on a person remembering to extend it. The symptom of forgetting would be stale state that appears only after a release, which is hard to trace back to a missing line.

Take the present lines with concrete values. Say Products has been read once and holds instance A, and Prices has never been read. ReleaseSubModuls finds _Products non-null and clears it, finds _Prices already null and skips it. The next read of Products builds a new instance B. Now imagine a ninth field with its own property but no pair of lines in the release. It holds X before the call and still X after it, and its property goes on returning X while its eight neighbours start afresh.

The shape that removes the list is to keep all the submodule references in one object and to replace that object on release. I put the eight fields into a small private nested class, SubModulSet, and give CatalogueModule a single field, _SubModuls, that points at the current set. Releasing becomes one assignment of a new, empty set. Whatever is declared in the set is released, because the old set as a whole is let go.

With the same values, the first set holds A under Products and null under Prices. After ReleaseSubModuls, _SubModuls points at a second set in which every field is null, and the next read of Products puts B there. A ninth submodule declared in the set would hold X in the first set and null in the second, with no further line needed in the release method. Adding a submodule then takes a field and a property, and leaving out the field still fails to compile.

I considered a dictionary keyed by type behind one generic getter. It would shorten the properties, but it gives up the static types of the fields and needs casts. It also changes what happens if two threads read properties at once. Plain fields can at worst build a submodule twice, whereas unsynchronised writes to a dictionary can damage it. I would then have to add a lock, and that is a larger decision than this problem calls for.

Wrapping each submodule in its own Lazy value does not help either. There would still be eight separate members to reset one after another, so the hand-kept list would stay, only with different right-hand sides. Clearing the fields through reflection would find them all, but it hides a simple operation behind a lookup that no compiler checks. Swapping one typed object is the plainest answer.

The properties keep their form on purpose. Each still tests for null, builds with this._MicroCore and returns the stored reference; only the location of the reference differs. Public names and return types stay as they are. The wider program creates the module with new CatalogueModule(this) and exposes it through a Catalogue property, and neither of those touches the private fields, so that code compiles and behaves as before.

I initialise _SubModuls where it is declared. C# runs field initialisers before the base constructor, so the set exists even if something in BaseModule were to reach one of these properties while it is being built. Calling ReleaseSubModuls before any property has been read is harmless too: an empty set gives way to another empty set, just as the present null checks all fall through.

Concurrency does not get a new guarantee, and I do not want to suggest one. Today a release on another thread can clear a field between the assignment and the return, and the property then returns null. With the set, the swap can land at the same point with the same outcome. The one difference is that a release now takes effect in a single assignment, so there is no moment when some submodules are cleared and others are not. If the module is shared between threads, that needs its own treatment.

One order of events does shift. In a getter, the set that receives the new submodule is picked before the submodule's constructor runs. If such a constructor called ReleaseSubModuls on this same catalogue, the new instance would land in the discarded set and the property would return null, whereas today it would be stored after the release. That would be a very odd thing for a constructor to do and probably none does, but it is worth a quick search before I finish.

The Czech summaries move along with their fields, since they describe what each submodule handles and that stays true. The set gets a summary that says why the fields live together, because that is the rule the next person has to follow: a submodule reference belongs in the set and not beside it. The comment in ReleaseSubModuls still has to say that old state is not carried over, and now also that the swap covers every submodule.

A test should read each of the eight properties twice and expect the same instance both times, then call ReleaseSubModuls, read them again and expect a different instance from each. Walking the public properties declared on CatalogueModule by reflection would include future submodules without further work, and would catch one whose reference was kept outside the set. A release on an untouched module, followed by a normal read, completes it. How much setup a MicroCoreModule needs in a test still has to be checked.

@@ -10,44 +10,56 @@
 	{
 
 		/// <summary>
-		/// Obsluha produktů
+		/// Holds the references to all the submoduls created so far. Every submodule belongs here,
+		/// because ReleaseSubModuls replaces the whole set at once.
 		/// </summary>
-		private ProductsModule _Products;
+		private sealed class SubModulSet
+		{
+			/// <summary>
+			/// Obsluha produktů
+			/// </summary>
+			public ProductsModule Products;
+
+			/// <summary>
+			/// Obsluha skladu
+			/// </summary>
+			public StoreroomModule Storeroom;
+
+			/// <summary>
+			/// URL odkazy
+			/// </summary>
+			public URLReferenceModule URLReference;
+
+			/// <summary>
+			/// Vazební tabulka URL odkazy
+			/// </summary>
+			public URLReferenceHolderModule URLReferenceHolder;
+
+			/// <summary>
+			/// Obsluha uzlů katalogu produktů
+			/// </summary>
+			public LevelsModule Levels;
+
+			/// <summary>
+			/// Obsluha cen produktů v rámci ceníků
+			/// </summary>
+			public PricesModule Prices;
+
+			/// <summary>
+			/// Obsluha vlastností produktů
+			/// </summary>
+			public PropertiesModule Properties;
+
+			/// <summary>
+			/// Obsluha výrobce
+			/// </summary>
+			public ManufacturerModule Manufacturer;
+		}
 
 		/// <summary>
-		/// Obsluha skladu
+		/// Current set of submoduls, never null
 		/// </summary>
-		private StoreroomModule _Storeroom;
-
-		/// <summary>
-		/// URL odkazy
-		/// </summary>
-		private URLReferenceModule _URLReference;
-
-		/// <summary>
-		/// Vazební tabulka URL odkazy
-		/// </summary>
-		private URLReferenceHolderModule _URLReferenceHolder;
-
-		/// <summary>
-		/// Obsluha uzlů katalogu produktů
-		/// </summary>
-		private LevelsModule _Levels;
-
-		/// <summary>
-		/// Obsluha cen produktů v rámci ceníků
-		/// </summary>
-		private PricesModule _Prices;
-
-		/// <summary>
-		/// Obsluha vlastností produktů
-		/// </summary>
-		private PropertiesModule _Properties;
-
-		/// <summary>
-		/// Obsluha výrobce
-		/// </summary>
-		private ManufacturerModule _Manufacturer;
+		private SubModulSet _SubModuls = new SubModulSet();
 
 		#region Read-Only Submoduls
 
@@ -60,8 +72,8 @@
 			// reads return the same instance.
 			get
 			{
-				if (_Products == null) _Products = new ProductsModule(this._MicroCore);
-				return _Products;
+				if (_SubModuls.Products == null) _SubModuls.Products = new ProductsModule(this._MicroCore);
+				return _SubModuls.Products;
 			}
 		}
 
@@ -73,8 +85,8 @@
 			get
 			{
 				// The same lazy pattern applies to each property below.
-				if (_Storeroom == null) _Storeroom = new StoreroomModule(this._MicroCore);
-				return _Storeroom;
+				if (_SubModuls.Storeroom == null) _SubModuls.Storeroom = new StoreroomModule(this._MicroCore);
+				return _SubModuls.Storeroom;
 			}
 		}
 
@@ -85,8 +97,8 @@
 		{
 			get
 			{
-				if (_URLReference == null) _URLReference = new URLReferenceModule(this._MicroCore);
-				return _URLReference;
+				if (_SubModuls.URLReference == null) _SubModuls.URLReference = new URLReferenceModule(this._MicroCore);
+				return _SubModuls.URLReference;
 			}
 		}
 
@@ -97,8 +109,8 @@
 		{
 			get
 			{
-				if (_URLReferenceHolder == null) _URLReferenceHolder = new URLReferenceHolderModule(this._MicroCore);
-				return _URLReferenceHolder;
+				if (_SubModuls.URLReferenceHolder == null) _SubModuls.URLReferenceHolder = new URLReferenceHolderModule(this._MicroCore);
+				return _SubModuls.URLReferenceHolder;
 			}
 		}
 
@@ -109,8 +121,8 @@
 		{
 			get
 			{
-				if (_Levels == null) _Levels = new LevelsModule(this._MicroCore);
-				return _Levels;
+				if (_SubModuls.Levels == null) _SubModuls.Levels = new LevelsModule(this._MicroCore);
+				return _SubModuls.Levels;
 			}
 		}
 
@@ -121,8 +133,8 @@
 		{
 			get
 			{
-				if (_Prices == null) _Prices = new PricesModule(this._MicroCore);
-				return _Prices;
+				if (_SubModuls.Prices == null) _SubModuls.Prices = new PricesModule(this._MicroCore);
+				return _SubModuls.Prices;
 			}
 		}
 
@@ -133,8 +145,8 @@
 		{
 			get
 			{
-				if (_Properties == null) _Properties = new PropertiesModule(this._MicroCore);
-				return _Properties;
+				if (_SubModuls.Properties == null) _SubModuls.Properties = new PropertiesModule(this._MicroCore);
+				return _SubModuls.Properties;
 			}
 		}
 
@@ -145,8 +157,8 @@
 		{
 			get
 			{
-				if (_Manufacturer == null) _Manufacturer = new ManufacturerModule(this._MicroCore);
-				return _Manufacturer;
+				if (_SubModuls.Manufacturer == null) _SubModuls.Manufacturer = new ManufacturerModule(this._MicroCore);
+				return _SubModuls.Manufacturer;
 			}
 		}
 
@@ -166,24 +178,10 @@
 		/// </summary>
 		public void ReleaseSubModuls()
 		{
-			// This drops every cached submodule. The next property access builds a fresh instance,
-			// so state held by the old one is not carried over.
-			if (_Products != null)
-				_Products = null;
-			if (_Storeroom != null)
-				_Storeroom = null;
-			if (_URLReference != null)
-				_URLReference = null;
-			if (_URLReferenceHolder != null)
-				_URLReferenceHolder = null;
-			if (_Levels != null)
-				_Levels = null;
-			if (_Prices != null)
-				_Prices = null;
-			if (_Properties != null)
-				_Properties = null;
-			if (_Manufacturer != null)
-				_Manufacturer = null;
+			// An empty set takes the place of the old one, which drops every cached submodule
+			// whatever the set contains. The next property access builds a fresh instance, so
+			// state held by the old one is not carried over.
+			_SubModuls = new SubModulSet();
 		}
 	}
 }
